The history keeps a time with every recorded action, but nobody can ask it what happened during a given period. Callers can fetch the whole list or a count over the whole lesson, and the time lookup only reports the first time of an action that was recorded twice, so filtering from outside gives wrong answers for repeats. We want to list the actions recorded within a span of time, and to count those of one type within it. The start of the span counts and the end does not. Existing queries must keep their results.

The history holds two parallel lists, and the entry at index i of one belongs with the entry at index i of the other. That pairing is exactly what a question about a period needs, yet the public queries here do not expose it. GetActions hands back a copy of all actions without their times, and GetActionTypeCount counts a type over everything ever recorded. The only bridge from an action to its time is GetTime, which takes an action and not a position.

GetTime is the weak link for anyone who tries to build the query outside. It goes through IndexOf, so it finds the first occurrence, and its own comment says that an action added twice reports its first time. Suppose action A is recorded at 5, action B of another type at 20, and the same A again at 40. A caller who wants the span from 30 to 60 takes GetActions, which gives A, B, A, and asks GetTime for each, which gives 5, 20, 5. Nothing passes the filter, although A did run at 40.

So the filtering has to happen inside the class, where the index is still known. I put it in one private method, EntriesBetween, using the form of Where that passes the element's position along with the element. The condition reads _times at that position and never asks GetTime. With the same three entries, the span from 30 to 60 gives just the second A. GetActionsBetween turns that into a new list, and GetActionTypeCountBetween counts over it, so for A's type it returns 1 where GetActionTypeCount returns 2.

I considered changing GetTime to report the latest occurrence instead. That would only move the error, because the first run of A would then be the one that cannot be found, and it would alter an answer that existing callers may depend on. Returning pairs of action and time would also work, but it gives every caller the same filter to write and the same boundary to get wrong. Two direct questions with one shared rule seem the smaller addition.

The boundary needs a firm decision, since recorded times easily land on it. I include the start and exclude the end. With the example entries, the span from 20 to 40 holds only B and the span from 40 to 60 holds only the second A, so adjoining spans cover everything without counting an entry twice. With both ends included, A at 40 would appear in both. A span whose end is not after its start matches nothing, which follows from the condition and needs no special branch.

One detail deserves a comment for callers. ExecutableAction records itself with KarmaTime.Time cast to int, so an action that runs at 10.7 is stored as 10. A span starting at 10.5 therefore leaves it out, although it ran after that moment. I keep float parameters, because the times are stored and returned as floats, and I state the rounding next to the count instead of quietly adjusting the bounds. Adjusting them would make the result disagree with what GetTime reports.

I scan all entries and do not stop at the first time past the end. That early stop would need times that never go down, and nothing in these methods promises it; the time is whatever was given when the entry was added. A history of one lesson is probably short enough that a full pass costs nothing noticeable. Results keep the order in which entries were added. The introductory comment says the queries search by predicate or by type, so it has to mention time as well.

The bodies of GetTime, GetActions and GetActionTypeCount stay as they are, so the repeat count that StudentAvatar takes from the history keeps its meaning. A test should record one action instance twice with another between them, and check that a late span returns only the second occurrence. It should also pin an entry exactly on the start, one exactly on the end, and an empty span. Finally, it should check that a count within a span ignores other types.

@@ -1,7 +1,8 @@
 /*
  * Records executed actions in the order they were added, each with the time it was given, in two
  * parallel lists. The entry at index i of each list belongs together, and only Add appends to
- * them. The query methods search the action list by predicate or by type.
+ * them. The query methods search the action list by predicate, by type or by a span of recorded
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         return _times[_actions.IndexOf(action)];
     }
 
+    /*
+     * Entries recorded from start up to, but not including, end, in the order they were added.
+     */
+    private IEnumerable<ExecutableAction> EntriesBetween(float start, float end)
+    {
+        // Reads the time at the entry's own index instead of through GetTime, so an action added
+        // twice is judged by each of its times. Every entry is checked, because the times are not
+        // required to ascend.
+        return _actions.Where((x, i) => _times[i] >= start && _times[i] < end);
+    }
+
     public ExecutableAction FindFirst(Func<ExecutableAction, bool> predicate)
     {
         return _actions.FirstOrDefault(predicate);
@@ -57,6 +69,19 @@
         return _actions.ToList();
     }
 
+    /*
+     * Lists the actions recorded in a span of time, in the order they were added. An action added
+     * twice within the span is listed twice.
+     *
+     * @param start First time that belongs to the span.
+     * @param end First time after the span, so adjoining spans never share an entry.
+     * @return New list, empty when nothing was recorded in the span.
+     */
+    public List<ExecutableAction> GetActionsBetween(float start, float end)
+    {
+        return EntriesBetween(start, end).ToList();
+    }
+
     public ExecutableAction GetActionOfType<T>() where T : BaseAction
     {
         // Compares the wrapped BaseAction's runtime type against T, which is constrained to
@@ -67,6 +92,16 @@
     public int GetActionTypeCount(Type type)
     {
         return _actions.Count(x => x.Action.GetType() == type);
+    }
+
+    /*
+     * Counts the actions of exactly the given type recorded from start up to, but not including,
+     * end. Times are recorded as whole numbers, so an action run at 10.7 and recorded as 10 is
+     * outside a span that starts at 10.5.
+     */
+    public int GetActionTypeCountBetween(Type type, float start, float end)
+    {
+        return EntriesBetween(start, end).Count(x => x.Action.GetType() == type);
     }
 
     public bool HasActionOfType<T>() where T : ExecutableAction
